The map picker disagrees with itself about which names count. At level change, a pick is matched against the level list ignoring case. Choosing or cycling, though, only accepts the exact spelling: a pick like "manor" is thrown away by Choose, and Cycle jumps back to the first map.

A level whose shown name comes out blank lands in the list as "", which is also the value meaning automatic. That can make some maps unreachable by cycling. A whitespace-only pick is treated as a real map name.

"Swap map now" also announces a picked map that the run doesn't have as if it were the destination. All of these should follow one rule.

The picker keeps a single string, `Chosen`, and three paths interpret it. `Names()` builds the list the menus show. `Choose` and `Cycle` move the pick around inside that list. `Apply`, called from the ChangeLevel prefix, turns the string back into a `Level`.

The first two paths compare exactly. `Choose` uses `Array.IndexOf(Names(), name)`, and its comment says the match includes case. `Cycle` uses `Array.IndexOf(list, Chosen)`. `Apply` instead runs `Pretty(l).Equals(Chosen, StringComparison.OrdinalIgnoreCase)` over `rm.levels`. So the string that actually forces a level is judged by a looser rule than the one the UI uses to accept it.

Take a list of [Factory, Manor, Arctic] and a pick of "manor", which could arrive through the public `Chosen` setter or a relayed `Choose` call. Today `Choose("manor")` fails the exact lookup and sets `Chosen` to "". `Cycle` with `Chosen == "manor"` gets `i = -1` and goes to "Factory". Yet if "manor" is already sitting in `Chosen`, `Apply` finds Manor and forces it. The same value is a valid map at level change and an unknown one everywhere else.

There is a second gap in `Apply`. Its lookup walks `rm.levels` without `IsPlayable`, while `Names()` filters with it. A pick set directly could therefore match a level the list deliberately hides, if `rm.levels` ever holds one. The comment on `IsPlayable` says lobby, shop and arena are not pickable, and only the list enforces that today.

The blank-name case comes from `Pretty`. It strips "Level - " anywhere in the name, so a level named exactly "Level - " shows up as "". `Names()` keeps it, because `Distinct` is the only filter after `Select(Pretty)`. Both menus use the empty string as the "Random"/automatic option, so the list now holds a second automatic entry that is really a map.

`Cycle` also breaks on it. With a list of [Factory, "", Manor] and no pick, `Array.IndexOf(list, "")` returns 1, so the next pick is Manor. From Manor, `i + 1 >= list.Length` gives "". From "" it goes to Manor again, so Factory can never be reached by cycling. A whitespace-only `Chosen` has a related problem: it passes `string.IsNullOrEmpty`, so `Apply` treats it as a real name, logs that the map isn't in the level list, and keeps the pick forever.

I want one matching rule that every path shares: names compare ignoring case, the same way `Apply` already does. I'm choosing to loosen `Choose`/`Cycle` rather than make `Apply` case-sensitive, for two reasons. The level-change side is where a mismatch costs the user a map, and a case-sensitive `Apply` would turn today's working "manor" into a no-op that only logs a warning.

If names compare ignoring case, then two levels whose shown names differ only in case cannot be told apart, because `Apply` would always take the first. So `Names()` should collapse them with `Distinct(StringComparer.OrdinalIgnoreCase)`. LINQ's `Distinct` keeps the first occurrence in source order, so the listed spelling is the same level `Apply`'s `FirstOrDefault` would pick.

`Names()` also drops any shown name that is null or whitespace, so "" stays reserved for automatic. Names with ordinary spelling come out exactly as before, so the menus and the relayed `Names` call see the same entries in the same order.

I'll add one private helper that returns the index of a name in a list, compared with `OrdinalIgnoreCase`, and -1 for a blank name. `Cycle` uses it in place of `Array.IndexOf`, so "manor" in the example advances to "Arctic" instead of restarting at "Factory". `Choose` uses it and stores the listed spelling, so `Choose("manor")` leaves `Chosen == "Manor"`. That keeps the menu's `Ui.Pick` comparison against `MapPicker.Chosen` lined up with an actual option. Unknown or blank input still clears the pick, as the comment above `Choose` promises, and every exact name that worked before still works.

In `Apply`, a whitespace-only pick is treated like no pick: `string.IsNullOrWhiteSpace` replaces `IsNullOrEmpty`, so a stray "  " clears the override the same way "" does instead of warning on every change. The lookup gains `IsPlayable(rm, l)`, so the level it can force is always one the list could have shown. The case-insensitive comparison stays as it is. I considered normalising inside the `Chosen` setter instead, but that would need the level list at assignment time and would change what the relayed getter returns. Checking where the value is used is smaller and safer.

`GoNow` reads `Chosen` into `pick` before calling `ChangeLevel` and then announces "{0}, same point in the run…". If the pick isn't in this run's list, `Apply` logs a warning, sets nothing, and the change goes to some other map, but the player is still told the named map is coming. I'll resolve the pick against `Names()` before the change. A blank pick keeps the "Another map" message, still tested with the whitespace-aware check. A listed pick keeps the current message. An unlisted one gets a message saying it isn't on this run's map list and that another map follows. The pick itself is still kept in that case, exactly as `Apply`'s "keep pick" comment says. The order is unchanged: the notification still comes after `ChangeLevel`.

Several things should be pinned down by tests. `Choose` with a differently-cased name stores the listed spelling, and with an unknown or whitespace name it stores "". `Cycle` from a differently-cased pick advances to the following entry, and from the last entry returns "". A level whose shown name is blank never appears in `Names()`, and two names differing only in case appear once, first spelling kept. `Apply` with a whitespace pick clears an existing `debugLevel` and resets the flag, and it never assigns a level that `IsPlayable` rejects. `GoNow` with an unlisted pick uses the new wording. The comments that describe the old case-sensitive lookups in `Cycle` and `Choose` need rewording so they state the shared rule.

@@ -21,9 +21,12 @@
         {
             var rm = RunManager.instance;
             if (rm == null || rm.levels == null) return new string[0];
-            // Distinct collapses levels that share a shown name, so each name appears once.
+            // Distinct collapses levels that share a shown name, so each name appears once. Names
+            // that differ only in case count as one, since a pick is matched ignoring case; the
+            // first spelling is kept. A blank shown name is left out: "" means automatic.
             return rm.levels.Where(l => l != null && IsPlayable(rm, l)).Select(Pretty)
-                .Distinct().ToArray();
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         // Not pickable: the special maps the run manager keeps — lobby, shop, arena, and friends.
@@ -41,13 +44,23 @@
         /// </summary>
         private static string Pretty(Level level) => level.name.Replace("Level - ", "");
 
+        // Where a name sits in the list, matched ignoring case (the same rule the level change
+        // uses), or -1. A blank name is never a map.
+        private static int IndexOfName(string[] list, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return -1;
+            for (int i = 0; i < list.Length; i++)
+                if (string.Equals(list[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
         public static void Cycle()
         {
             var list = Names();
             if (list.Length == 0) return;
-            var i = Array.IndexOf(list, Chosen);
+            var i = IndexOfName(list, Chosen);
             // With [A, B, C]: no pick or an unknown one goes to A, A goes to B, and C goes to ""
-            // (automatic). The lookup is case-sensitive.
+            // (automatic). The lookup ignores case, so "b" also goes to C.
             Chosen = i < 0 ? list[0] : (i + 1 >= list.Length ? "" : list[i + 1]); // last one wraps to auto
         }
 
@@ -56,10 +69,10 @@
         // Only a name the game has counts; anything else clears the pick.
         public static void Choose(string name)
         {
-            // Must match a listed name exactly, including case.
-            if (string.IsNullOrEmpty(name) || Array.IndexOf(Names(), name) < 0)
-                name = "";
-            Chosen = name;
+            // Matched ignoring case; the listed spelling is what's kept.
+            var list = Names();
+            var i = IndexOfName(list, name);
+            Chosen = i < 0 ? "" : list[i];
         }
 
         public static void GoNow()   // travel to the chosen map now (same point in the run)
@@ -72,8 +85,14 @@
             // Recorded before the change, so the run keeps its place.
             rm.previousRunLevel = rm.levelCurrent;                   // so "go back" still works
             string pick = Chosen;   // a one-off pick is cleared inside ChangeLevel
+            // A pick this run's list doesn't have isn't applied (the change lands on another map),
+            // so it isn't announced as the destination.
+            bool auto = string.IsNullOrWhiteSpace(pick);
+            bool listed = !auto && IndexOfName(Names(), pick) >= 0;
             rm.ChangeLevel(false, false, RunManager.ChangeLevelType.RunLevel);
-            DevActions.NotifyF(string.IsNullOrEmpty(pick) ? "Another map, same point in the run…" : "{0}, same point in the run…", pick);
+            if (auto) DevActions.NotifyF("Another map, same point in the run…", pick);
+            else if (listed) DevActions.NotifyF("{0}, same point in the run…", pick);
+            else DevActions.NotifyF("'{0}' isn't on this run's map list. Another map, same point in the run…", pick);
         }
 
         // A change to a run level, or a normal change away from the lobby, lands on a level.
@@ -88,7 +107,8 @@
             if (rm == null) return;
             // Minigames and the arena leave debugLevel exactly as it is.
             if (MiniGames.Active || SemiFunc.RunIsArena()) return;
-            if (string.IsNullOrEmpty(Chosen))
+            // A blank or whitespace-only pick means automatic, the same as no pick.
+            if (string.IsNullOrWhiteSpace(Chosen))
             {
                 // With no pick, any override is cleared, even one this code didn't set. This is
                 // how a one-off pick is undone on the next change.
@@ -103,7 +123,10 @@
                 if (_oursIsSet) { rm.debugLevel = null; _oursIsSet = false; }
                 return;
             }
-            var level = rm.levels?.FirstOrDefault(l => l != null && Pretty(l).Equals(Chosen, StringComparison.OrdinalIgnoreCase));
+            // Same rules as the list: only playable levels, matched ignoring case, so a pick can
+            // never force the lobby, shop or arena.
+            var level = rm.levels?.FirstOrDefault(l => l != null && IsPlayable(rm, l)
+                && Pretty(l).Equals(Chosen, StringComparison.OrdinalIgnoreCase));
             // Nothing is set and the pick stays, so a later level list may still match it.
             if (level == null) { Plugin.Log.LogWarning($"[LanviVan] Map '{Chosen}' isn't in this run's level list."); return; } // keep pick — maybe it appears later
             rm.debugLevel = level;
